The paladin's zigzag path is spelled out twice: once in CalcAttackPos and again, tile for tile, in GetCutPos. Its length of six is also hard-coded in the pole check and in the fill-amount switch. If one copy changes and another does not, the warning, the damaged tiles, the sprite fill and the reported cut position stop agreeing, and nothing would flag it.

The path should be defined in one place. Everything else should follow from it: the pole cut-off, the fill, and the cut report. Results for every direction, reverse setting and pole layout must stay exactly as they are today.

CalcAttackPos and GetCutPos each open with the same switch over dir. Each builds six Vector2 tiles around uv, with i set to -1 or 1 from isReverse, and each then runs checkCollisionPole on the result. CalcAttackPos trims its list with GetRange(0, stopper), which drops the pole tile and everything after it. GetCutPos keeps the whole list so it can index the pole tile itself at attackPosList[stopper]. That difference is the only real reason the two methods exist separately. Apart from variable names, the twenty-four Add calls are identical.

The length of six leaks out of those switches in several places. checkCollisionPole starts stopper at 6 and breaks with `stopper < 6`. The doc comments for the stopper field and for checkCollisionPole describe 6 as the "no pole" value. cutEffectAnim has one case per possible count, 0 through 6. None of these reads the length from the path. They all assume it.

The risk is drift. Suppose someone adjusts one tile in CalcAttackPos, for example moving the in-line tile for UP. GetCutPos would keep reporting a cut at the old coordinates. The warning and the damage would also disagree with where the cut effect is drawn. Lengthening the path would go further wrong: checkCollisionPole would return 6 for a clear path regardless, and the fill switch would fall through silently for any count it has no case for.

My fix is a private BuildFullPath method that holds the one switch and returns the untruncated list. CalcAttackPos becomes four lines: build, check poles, trim, return. GetCutPos takes its attackPosList from the same method. The isCut guard and the status check in GetCutPos stay exactly as they are. So the geometry exists once, and both the trimmed list and the full list come from it.

I considered going further and generating the tiles arithmetically. UP and RIGHT walk the axis from 1 to 6 with side offsets of -i, -i, 0, +i, +i, +i. DOWN and LEFT walk from 6 to 1 with the negated pattern. I checked that this works: DOWN at step 0 gives axis 6 and offset +i, which is (uv+i, 6), as the file has it. Still, the explicit table is what a designer reads when tuning the pattern, and the comment on DOWN walks through it with uv=3. A formula would hide that behind sign flips. One readable switch is enough to remove the duplication, so I keep it.

For checkCollisionPole, the natural source of the length is the list it receives. Both the initial stopper and the break condition become list.Count. With the six-tile lists it always gets, this gives exactly the old values: stopper starts at 6, and the loop breaks as soon as a pole index below 6 is recorded. The doc comment changes from "or 6 if there is none" to "or list.Count". The stopper field's comment changes to "the full path length (6)", which stays accurate and no longer treats 6 as a magic value.

cutEffectAnim maps the surviving tile count to image.fillAmount through seven cases. Written as a switch, the mapping hides that it is simply one value per count. I turn it into a static readonly float array, indexed by count: 0.2, 0.3, 0.4, 0.55, 0.65, 0.7 and 1. The method then reads the count once and assigns cutFillAmounts[count] when the index is in range. The old switch did nothing for a count without a case, so the bounds check keeps that behaviour instead of throwing. The doc comment still says that calling CalcAttackPos here rewrites stopper, because it still does.

Take DOWN with uv=3, isReverse false and a pole at (3,4). BuildFullPath yields (4,6), (4,5), (3,4), (2,3), (2,2), (2,1). checkCollisionPole finds the pole at index 2 and breaks, since 2 < 6. CalcAttackPos returns (4,6) and (4,5). The warning shows those two tiles, and cutEffectAnim sets the fill to cutFillAmounts[2], which is 0.4, the same as the old case 2. GetCutPos indexes attackPosList[2] and, on its first call during ATTACK, reports (3,4,6). The old code produced every one of these values through its duplicated switch.

Now take RIGHT with uv=2, isReverse true, so i is -1, and no poles. The path is (1,3), (2,3), (3,2), (4,1), (5,1), (6,1). stopper stays at list.Count, which is 6, so GetRange keeps all six tiles and the fill is cutFillAmounts[6], which is 1. GetCutPos sees stopper equal to Count and returns an empty list, exactly as before.

There is one edge where behaviour could differ. If dir held a value outside the four handled cases, the switch would add nothing. The old CalcAttackPos would then call GetRange(0, 6) on an empty list and throw. Now stopper is 0, GetRange(0, 0) returns an empty list, and the fill becomes 0.2. DIR is probably limited to these four directions, so this should never happen. Even so, an empty, harmless path is a better outcome than an exception in Update. GetCutPos already returned empty in that situation and still does.

Callers see no difference. CalcAttackPos, GetCutPos and the other overrides keep their signatures, and BuildFullPath is private. stopper is still written on every call to CalcAttackPos and to GetCutPos, so the side effect the field comment promises still holds. cutEffectAnim still calls CalcAttackPos, so the fill reflects the current pole layout every time FlashEffectDraw or AttackEffectDraw runs.

A test should pin down the exact tile lists for all four directions with isReverse both false and true, since the switch is now the single source for them. For each, it should place a pole at indices 0, 2 and 5, and check three things. First, CalcAttackPos returns exactly the prefix before the pole. Second, GetCutPos reports that pole tile with z equal to 6 on its first call in ATTACK and returns empty on the next. Third, the fill matches the table entry for the prefix length.

A pole at index 0 gives an empty attack list and a fill of 0.2. That is worth a separate case, because it exercises the lowest table index and GetRange(0, 0). Another case should place two poles on the path and check that the earlier index wins. The break on `stopper < list.Count` must still stop at the first match, just as it did with the literal 6.

@@ -14,8 +14,8 @@
 public class PaladinAttackPos : AttackPos
 {
     /// <summary>
-    /// Number of path tiles kept before the first pole, or 6 when none blocks. CalcAttackPos and
-    /// GetCutPos both overwrite it on every call.
+    /// Number of path tiles kept before the first pole, or the full path length (6) when none
+    /// blocks. CalcAttackPos and GetCutPos both overwrite it on every call.
     /// </summary>
     int stopper;
     /// <summary>柱による切断位置を通知済みかどうか</summary>
@@ -111,6 +111,19 @@
         return CalcAttackPos();
     }
     public override List<Vector2> CalcAttackPos()
+    {
+        List<Vector2> list = BuildFullPath();
+        stopper = checkCollisionPole(list);
+        // Keeps only the tiles before the pole and drops the pole tile itself. With a clear path
+        // every tile stays; with a pole on the first tile none do.
+        list = list.GetRange(0, stopper);
+        return list;
+    }
+    /// <summary>
+    /// The single definition of the zigzag path along dir, ignoring poles. CalcAttackPos (and so
+    /// the warning and the fill) and GetCutPos all derive their tiles from it.
+    /// </summary>
+    List<Vector2> BuildFullPath()
     {
         // i is +1 or -1 and decides which side of column or row uv the path starts on.
         int i = isReverse ? -1 : 1;
@@ -152,10 +165,6 @@
                 list.Add(new Vector2(1, uv - i));
                 break;
         }
-        stopper = checkCollisionPole(list);
-        // Keeps only the tiles before the pole and drops the pole tile itself. With stopper 6 all
-        // six tiles stay; with 0 none do.
-        list = list.GetRange(0, stopper);
         return list;
     }
     public override void ChargeEffectDraw()
@@ -215,14 +224,14 @@
         anim.enabled = true;
     }
     /// <summary>
-    /// Returns the index of the first list tile that a POLE gimmick occupies, or 6 if there is
-    /// none. Tile coordinates are truncated to int before they are compared. The break after each
-    /// tile keeps the earliest index; e.g. a pole at list[2] returns 2 even if a later tile also
-    /// has one.
+    /// Returns the index of the first list tile that a POLE gimmick occupies, or list.Count if
+    /// there is none. Tile coordinates are truncated to int before they are compared. The break
+    /// after each tile keeps the earliest index; e.g. a pole at list[2] returns 2 even if a later
+    /// tile also has one.
     /// </summary>
     int checkCollisionPole(List<Vector2> list)
     {
-        int stopper = 6;
+        int stopper = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
             foreach (GimickBase g in gimickList)
@@ -238,7 +247,7 @@
                     }
                 }
             }
-            if (stopper < 6)
+            if (stopper < list.Count)
             {
                 break;
             }
@@ -247,35 +256,21 @@
     }
 
     /// <summary>
-    /// Maps the number of unblocked tiles to the image fill, from 0.2 for none up to 1 for all six.
-    /// The steps are uneven (0.3, 0.4, 0.55, 0.65, 0.7). Calling CalcAttackPos here also rewrites
-    /// stopper.
+    /// Image fill for each number of unblocked tiles, indexed by that number: 0.2 for none up to 1
+    /// for all six. The steps are uneven.
+    /// </summary>
+    static readonly float[] cutFillAmounts = { 0.2f, 0.3f, 0.4f, 0.55f, 0.65f, 0.7f, 1f };
+
+    /// <summary>
+    /// Maps the number of unblocked tiles to the image fill through cutFillAmounts. A count with no
+    /// entry leaves the fill unchanged. Calling CalcAttackPos here also rewrites stopper.
     /// </summary>
     void cutEffectAnim()
     {
-        switch(CalcAttackPos().Count)
-        {
-            case 0:
-                image.fillAmount = 0.2f;
-                break;
-            case 1:
-                image.fillAmount = 0.3f;
-                break;
-            case 2:
-                image.fillAmount = 0.4f;
-                break;
-            case 3:
-                image.fillAmount = 0.55f;
-                break;
-            case 4:
-                image.fillAmount = 0.65f;
-                break;
-            case 5:
-                image.fillAmount = 0.7f;
-                break;
-            case 6:
-                image.fillAmount = 1;
-                break;
+        int count = CalcAttackPos().Count;
+        if (count < cutFillAmounts.Length)
+        {
+            image.fillAmount = cutFillAmounts[count];
         }
     }
 
@@ -285,50 +280,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the full, untruncated path so that attackPosList[stopper] is the pole tile itself,
-    /// unlike CalcAttackPos, which excludes it.
+    /// Takes the full, untruncated path from BuildFullPath so that attackPosList[stopper] is the
+    /// pole tile itself, unlike CalcAttackPos, which excludes it.
     /// </summary>
     public override List<Vector3> GetCutPos()
     {
-        List<Vector2> attackPosList = new List<Vector2>();
-
-        int i = isReverse ? -1 : 1;
-        switch (dir)
-        {
-            case DIR.DOWN:
-                attackPosList.Add(new Vector2(uv + i, 6));
-                attackPosList.Add(new Vector2(uv + i, 5));
-                attackPosList.Add(new Vector2(uv + 0, 4));
-                attackPosList.Add(new Vector2(uv - i, 3));
-                attackPosList.Add(new Vector2(uv - i, 2));
-                attackPosList.Add(new Vector2(uv - i, 1));
-                break;
-            case DIR.UP:
-                attackPosList.Add(new Vector2(uv - i, 1));
-                attackPosList.Add(new Vector2(uv - i, 2));
-                attackPosList.Add(new Vector2(uv + 0, 3));
-                attackPosList.Add(new Vector2(uv + i, 4));
-                attackPosList.Add(new Vector2(uv + i, 5));
-                attackPosList.Add(new Vector2(uv + i, 6));
-                break;
-            case DIR.RIGHT:
-                attackPosList.Add(new Vector2(1, uv - i));
-                attackPosList.Add(new Vector2(2, uv - i));
-                attackPosList.Add(new Vector2(3, uv + 0));
-                attackPosList.Add(new Vector2(4, uv + i));
-                attackPosList.Add(new Vector2(5, uv + i));
-                attackPosList.Add(new Vector2(6, uv + i));
-                break;
-            case DIR.LEFT:
-                attackPosList.Add(new Vector2(6, uv + i));
-                attackPosList.Add(new Vector2(5, uv + i));
-                attackPosList.Add(new Vector2(4, uv + 0));
-                attackPosList.Add(new Vector2(3, uv - i));
-                attackPosList.Add(new Vector2(2, uv - i));
-                attackPosList.Add(new Vector2(1, uv - i));
-                break;
-
-        }
+        List<Vector2> attackPosList = BuildFullPath();
         stopper = checkCollisionPole(attackPosList);
 
         List<Vector3> cutPosList = new List<Vector3>();
